All test classes of the "Service" collection share one running service and one receipt printer stand-in, and the printer's output can only be read as a whole, from the start of the run. A check that a call prints a dish name or a table move can therefore pass on a slip an earlier test caused. A test should be able to look only at what is received from a moment it chooses, and to wait for a text in that part, failing with what did arrive if the text does not come. Reading the whole output must keep working as today.

RunningService is a collection fixture, so a single instance serves every test class in the collection, and with it a single printer stand-in. Printed() takes every file in PrinterDir, orders them by name, decodes each with code page 936 and joins the results. Its own comment says what that means: all the stand-in has received so far. Nothing in it separates one test's slips from another's.

That matters because the tests use it for positive checks. The order tests assert that a dish name is contained in host.Printed(), and the table tests assert the same for "转台至". Once any earlier test has put that text on paper, the assertion holds whether or not the call under test prints anything. A regression that silences one kind of slip could go unnoticed, and whether it does would depend on the order in which the tests run.

A small example shows the gap. Suppose one test makes the printer receive "Tea x1", and a later test makes a call that should print "Tea x1" again but sends nothing. Printed() gives "Tea x1" in both tests, so a Contains check for "Tea" passes in the second. If the second test notes the state of the output before its call and reads only from there, it gets an empty string and the same check fails, which is the right answer.

Emptying PrinterDir between tests would be the blunt way out, but I don't want it. The stand-in may still have a file open, the service goes on printing from its own threads, and any test that relies on the cumulative text would lose it. Remembering the length of the joined string and cutting there is also weak: the files are joined in name order, so if an older file grows, the new text lands in the middle of the string and a plain offset would return the wrong tail.

So the mark records a length per file. PrinterMark takes the files of a directory with their sizes at the moment it is created, and After(file) reads the file and skips that many bytes. A file the mark does not know has a recorded length of zero, because TryGetValue leaves the out value at its default, so it comes back whole. This makes no assumption about whether the stand-in writes one file per job or appends to one for each connection, which I would otherwise have to check.

In values: a file holding "first" when the mark is taken and left alone gives no bytes. One holding "second" that later becomes "second more" gives " more". One that first appears afterwards with "third" gives "third". Reading the same three files whole still gives "first", "second more" and "third", which is what the parameterless Printed() does now and keeps doing, with the same ordering and the same decoding. Both forms share one private reader that differs only in how the bytes of a file are obtained, so they cannot drift apart.

Printing is asynchronous, so a test that has a mark will nearly always want to wait. WaitFor already does the polling, but it only returns false when time runs out, and an Assert.True around it then says nothing about what the printer did receive. WaitForPrinted builds on WaitFor, looks for the text after the mark, and on failure reports both the text and the output since the mark. On success it returns the output in which the text was found, so a test can make further assertions on the same slip without reading it again.

Printer output carries ESC/POS command bytes, and an escape or a null character in a failure message is unpleasant in a console and risky in an XML report. I therefore drop control characters from the message, except line feeds, which keep the slip's lines apart. Printable parameter bytes of those commands remain as stray letters, which is acceptable in a diagnostic. The returned string is not filtered, so it matches what Printed(since) gives.

There are limits worth knowing. A mark says when bytes arrived, not which call caused them: a slip still on its way from an earlier test can land after the mark. A test that leaves work in flight has to wait for its own output before it ends. A mark taken halfway through the two bytes of a Chinese character would also garble that character, and possibly the Chinese ones right after it, at the start of the new part; that needs a job in progress at that instant, and I accept it rather than add boundary handling.

PrinterMark takes a directory instead of the fixture, so it can be checked without starting the service. The test should pin the three cases above in a temporary directory: an untouched file yields nothing, a grown file yields only its tail, and a new file comes back whole. It needs no place in the "Service" collection and no network port, so it stays quick and exact.

The existing tests keep compiling, since Printed() and WaitFor keep their signatures and the new form of Printed is an overload with a required argument. I leave moving the order and table assertions over to marks for a separate step, because each of them needs the mark placed just before the right call. The summary of RunningService gains a sentence saying that the printer is shared and that a mark is the way to see one's own output, since that is where the author of a new test is likely to look.

@@ -29,6 +29,29 @@
         }
     }
 
+    /// <summary>
+    /// A point in what the printer stand-in has received: the files of its directory with their lengths at that time.
+    /// </summary>
+    public class PrinterMark
+    {
+        private readonly Dictionary<string, int> lengths;
+
+        public PrinterMark(string directory)
+        {
+            lengths = Directory.GetFiles(directory).ToDictionary(f => f, f => (int)new FileInfo(f).Length);
+        }
+
+        /// <summary>
+        /// The bytes file has gained since the mark: all of them if it is newer than the mark.
+        /// </summary>
+        public byte[] After(string file)
+        {
+            int seen;
+            lengths.TryGetValue(file, out seen);
+            return File.ReadAllBytes(file).Skip(seen).ToArray();
+        }
+    }
+
     [CollectionDefinition(RunningService.Collection)]
     public class RunningServiceCollection : ICollectionFixture<RunningService>
     {
@@ -37,7 +60,8 @@
     /// <summary>
     /// The program's start (Quavenor.Host) on free ports of 127.0.0.1 with its stand-ins: the head-office cloud
     /// (stubs/CloudStandIn, seeded from its cloud-data.xml) and a network receipt printer (stubs/EscPosPrinter) on the
-    /// PrinterPort of App.config. Tests call it as the till does: a WCF client of IPosService.
+    /// PrinterPort of App.config. Tests call it as the till does: a WCF client of IPosService. They all share the
+    /// printer: a test that checks what its own call prints takes a Mark() before the call.
     /// </summary>
     public class RunningService
     {
@@ -81,7 +105,28 @@
         /// </summary>
         public string Printed()
         {
-            return string.Concat(Directory.GetFiles(PrinterDir).OrderBy(f => f).Select(f => Encoding.GetEncoding(936).GetString(File.ReadAllBytes(f))));
+            return ReadPrinter(File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// The point the printer stand-in's output has reached now, for Printed and WaitForPrinted.
+        /// </summary>
+        public PrinterMark Mark()
+        {
+            return new PrinterMark(PrinterDir);
+        }
+
+        /// <summary>
+        /// What the printer stand-in has received after the mark since, as GB18030 text.
+        /// </summary>
+        public string Printed(PrinterMark since)
+        {
+            return ReadPrinter(since.After);
+        }
+
+        private string ReadPrinter(Func<string, byte[]> read)
+        {
+            return string.Concat(Directory.GetFiles(PrinterDir).OrderBy(f => f).Select(f => Encoding.GetEncoding(936).GetString(read(f))));
         }
 
         /// <summary>
@@ -98,6 +143,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits as WaitFor does until text is printed after the mark since, and returns all printed after it. Fails
+        /// with that output, less its control characters, if text does not come.
+        /// </summary>
+        public string WaitForPrinted(string text, PrinterMark since, int seconds = 20)
+        {
+            string printed = "";
+            if (!WaitFor(() => (printed = Printed(since)).Contains(text), seconds))
+                Assert.True(false, string.Format("Not printed in {0} s: {1}\nPrinted: {2}", seconds, text,
+                    new string(printed.Where(c => !char.IsControl(c) || c == '\n').ToArray())));
+            return printed;
+        }
+
         private static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -107,4 +165,24 @@
             return port;
         }
     }
+
+    public class PrinterMarkTests
+    {
+        [Fact]
+        public void OnlyWhatCameAfterTheMarkIsRead()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mark-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string untouched = Path.Combine(dir, "1"), grown = Path.Combine(dir, "2"), later = Path.Combine(dir, "3");
+            File.WriteAllText(untouched, "first");
+            File.WriteAllText(grown, "second");
+            PrinterMark mark = new PrinterMark(dir);
+            File.AppendAllText(grown, " more");
+            File.WriteAllText(later, "third");
+            Assert.Empty(mark.After(untouched));
+            Assert.Equal(" more", Encoding.ASCII.GetString(mark.After(grown)));
+            Assert.Equal("third", Encoding.ASCII.GetString(mark.After(later)));
+            Directory.Delete(dir, true);
+        }
+    }
 }
